When an exchange with a vehicle fails, every check in the command methods raises a bare Exception, so a caller can only tell a timeout from a wrong reply, a broken multi-part read or an unaccepted PIN by its message text. One case is worse: a first reply under two characters escapes as an argument error from string slicing, with the reply lost. Callers should be able to learn from the error itself which check failed, what was expected, what arrived and, for multi-part replies, which part. Existing message texts and handlers that catch Exception must keep working.

The command methods in this class that check a reply all follow one pattern: read the reply, check it, and throw when it does not fit. Every explicit throw among these checks is a plain Exception whose only content is a text, mostly with the reply glued to the end. The information exists at the moment of the throw and is then flattened into a string.

That matters because the failures call for different reactions. A wait that runs out may deserve another try, a reply with the wrong prefix suggests that the exchange is out of step, and a PIN that is not accepted should probably go back to the user. Today a caller can separate these only by comparing message texts, which is fragile and ties program logic to wording.

DBR_WaitAndRead has an additional gap. It calls Substring(0, 2) on the first reply with no length check before it. If the command is "ab" and the reply is "x", Substring throws an ArgumentOutOfRangeException before the comparison is reached. The resulting message speaks about an index and a length and never mentions "x", so the most useful fact about the failure is gone.

I want one exception type for all of these checks, derived from Exception, carrying the kind of failure, the expected prefix, the reply and a part number. Deriving from Exception is what keeps existing handlers alive: a catch of Exception still catches it, and Message is still composed from the same text and the same reply. The downloader and the firm class both construct this commander, and whatever general handlers they have go on matching.

I consider a separate exception class per failure and decide against it. There are six kinds, they carry the same data, and a caller that treats several alike would need several catch clauses. One type with an enum works with an exception filter and leaves a single class to maintain. Returning a result object instead of throwing is a bigger break, because the public methods already have return types that callers rely on.

The checks themselves repeat two shapes: the reply needs a minimum length, or it must start with a prefix. I put each shape into a small static helper that throws the new exception, so the message and the structured fields are built together and cannot drift apart. The prefix helper keeps the same StartsWith call that the present checks use, so nothing about what is accepted changes.

The first check in DBR_WaitAndRead stays outside the prefix helper on purpose. It compares exactly two leading characters with the whole lowercased command, which is not the same as asking whether the reply starts with the command. For a three-character command such as "abc" and a reply "abc1", the present comparison sets "ab" against "abc" and fails, while StartsWith would succeed. Loosening that would be a change to the exchange, so I keep the comparison and only give its failure a proper type.

With the length check in place, the "ab" and "x" case ends as ReplyTooShort, with Expected "ab", Response "x" and Part 1, and the message is the text this method already uses for a bad reply followed by "x". This is the one case where the message and the exception's ancestry really change: code that catches ArgumentOutOfRangeException specifically would no longer match. I think that is right, since the old type is an accident of slicing rather than a decision, but it has to be stated openly.

Multi-part replies need a little more. DBR_WaitAndReadAsync calls itself for each continued reply, so a failure deep in the chain looks exactly like a failure of the first reply. I move the body into a private method that takes a part number, starting at 1 and rising by one for each continuation, and the public method keeps its signature and simply starts at part 1. I keep the recursion instead of turning it into a loop, because the joining order and the check on the continued reply's command then remain as they are.

Suppose the first part is sound and announces more data, and the next reply is the single character "q". The present code throws the too-short text plus "q" and says nothing about where it happened. The new code throws the same message, now with ReplyTooShort, Response "q" and Part 2. A caller can see that the transfer broke off midway rather than never starting.

A continuation can also come back well formed but for a different command; since replies with the end prefix are returned whole, an end reply arriving in the middle probably lands here. The outer level then sees only the CommandReply, not the raw text, so Response holds what Command() returns, the same value the message already shows. The part number has to be part + 1 there, because it is the next reply that is wrong and not the one being processed.

The timeout is the odd one out, because no new reply has been read when it fires. I leave both Expected and Response null for it instead of inventing values, and the comments on the type say so. The deadline test is untouched. DBR_Read may well raise errors of its own when it gives up; those pass through unchanged, and whether they should share this type is a separate question to be checked where that method lives.

For DBR_SendPIN I take care that the exception holds only the expected prefix and the reply. The written value contains the vehicle's PIN, and an exception object tends to end up in logs, so a field for the written command would be a poor idea. Leaving it out costs little elsewhere, since the caller of a command knows what it asked for.

Tests should pin down the kind, Expected, Response and Part for each failing check, and also that Message equals the present text plus the reply. The cases I care about most are a one-character and an empty first reply in DBR_WaitAndRead, the three-character command that must still fail, a bad reply in the second and third part of a chain, and a timeout with both strings null. One successful multi-part read should confirm that the data still joins in arrival order.

@@ -2,7 +2,8 @@
  * Sends commands to a vehicle over the DBR channel and reads its replies, checking each reply's
  * prefix and answering with acknowledgement writes where the exchange needs them. DBR_BeginCommand
  * records the command it writes in vehicle.LastCommand, and DBR_WaitAndReadWithTimeOut polls until
- * the server value differs from that record, so these two calls form a pair. The API section
+ * the server value differs from that record, so these two calls form a pair. A failed reply check,
+ * or a wait in DBR_WaitAndReadWithTimeOut that runs out, raises VehicleCommandException. The API section
  * queries the two company-info servers one after the other and stores a per-server state on the
  * firm object.
  */
@@ -14,13 +15,67 @@
 namespace lornerex.NorvaBex.Core.Services.DBRIII;
 public partial class bbDBRIII_Commander
 {
+    #region [============================= Vehicle Command Errors =============================]
+
+    /// <summary>
+    /// Names the check of a vehicle exchange that failed.
+    /// </summary>
+    public enum VehicleCommandFailure
+    {
+        // No new server value was read before the deadline.
+        TimeOut,
+        // The reply has too few characters to be taken apart.
+        ReplyTooShort,
+        // The reply does not carry the expected prefix.
+        UnexpectedReply,
+        // The reply to the acknowledgement is not the expected one.
+        NotAcknowledged,
+        // A continued reply reports a different command prefix.
+        BrokenContinuation,
+        // The reply to the PIN is not the expected one.
+        PinNotAccepted
+    }
+
+    /// <summary>
+    /// Raised when a reply fails a check or does not come in time. The value written to the vehicle
+    /// is left out on purpose, because it can contain the PIN.
+    /// </summary>
+    public class VehicleCommandException : Exception
+    {
+        public VehicleCommandFailure Failure { get; }
+
+        // The prefix the reply should have had; null after a timeout.
+        public string Expected { get; }
+
+        // The reply as read, or only its command prefix for BrokenContinuation; null after a timeout.
+        public string Response { get; }
+
+        // Position of the failed reply in a multi-part read, counted from 1.
+        public int Part { get; }
+
+        public VehicleCommandException(VehicleCommandFailure failure,
+            string message,
+            string expected = null,
+            string response = null,
+            int part = 1)
+            : base(message)
+        {
+            Failure = failure;
+            Expected = expected;
+            Response = response;
+            Part = part;
+        }
+    }
+
+    #endregion
+
     #region [============================= Vehicle Commander =============================]
 
     /// <summary>
     /// Writes the command and requires the first reply's two leading characters to equal the
     /// lowercased command, so the check can pass only for two-character commands. It then writes an
     /// acknowledgement and requires a second reply starting with the expected prefix before
-    /// returning the payload. Any reply shorter than two characters throws from Substring.
+    /// returning the payload. A first reply shorter than two characters fails as ReplyTooShort.
     /// </summary>
     private async Task<string> DBR_WaitAndRead(VehicleInfo vehicle, 
         string command)
@@ -29,9 +84,16 @@
 
         string string_rets = await DBR_Read(vehicle, 1, 100);
 
-        if (string_rets.Substring(0, 2) != command.ToLowerInvariant())
-        {
-            throw new Exception(d.hb.덵뎻() + string_rets);
+        string expected = command.ToLowerInvariant();
+
+        DBR_RequireLength(string_rets, 2, expected, d.hb.덵뎻());
+
+        if (string_rets.Substring(0, 2) != expected)
+        {
+            throw new VehicleCommandException(VehicleCommandFailure.UnexpectedReply,
+                d.hb.덵뎻() + string_rets,
+                expected,
+                string_rets);
         }
 
         // GET Data
@@ -44,17 +106,18 @@
         // WAIT OK
         string_rets = await DBR_Read(vehicle, 1, 100);
 
-        if(!string_rets.StartsWith(d.hb.돏뎅()))
-        {
-            throw new Exception(d.hb.덵뎻() + string_rets);
-        }    
+        DBR_RequirePrefix(string_rets,
+            d.hb.돏뎅(),
+            VehicleCommandFailure.NotAcknowledged,
+            d.hb.덵뎻());
 
         return data; // OK get data
     }
 
     /// <summary>
     /// Call DBR_BeginCommand first, or LastCommand may already differ and the first read is
-    /// returned at once.
+    /// returned at once. When the deadline passes without a new value having been read, the wait
+    /// ends in a VehicleCommandException marked TimeOut.
     /// </summary>
     public async Task<string> DBR_WaitAndReadWithTimeOut(VehicleInfo vehicle, 
         int timeOutSeconds,
@@ -75,7 +138,7 @@
 
             if (DateTime.UtcNow > timeOut)
             {
-                throw new Exception(d.hb.덵뎌());
+                throw new VehicleCommandException(VehicleCommandFailure.TimeOut, d.hb.덵뎌());
             }
 
             readResult = await DBR_Read(vehicle.ServerUser, 
@@ -95,14 +158,21 @@
     /// Replies that start with the end prefix are returned whole; every other reply must carry the
     /// expected prefix and be at least four characters long.
     /// </summary>
-    public async Task<CommandReply> DBR_WaitAndReadAsync(VehicleInfo vehicle)
+    public Task<CommandReply> DBR_WaitAndReadAsync(VehicleInfo vehicle)
+    {
+        return DBR_ReadReplyPart(vehicle, 1);
+    }
+
+    /// <summary>
+    /// Reads the reply with the given position, counted from 1, and every reply that continues it.
+    /// The position is only used to say in an error which reply of the chain failed.
+    /// </summary>
+    private async Task<CommandReply> DBR_ReadReplyPart(VehicleInfo vehicle, 
+        int part)
     {
         string response = await DBR_Read(vehicle, 1, 100);
 
-        if (response.Length < 2)
-        {
-            throw new Exception(d.hb.덵덲() + response);
-        }
+        DBR_RequireLength(response, 2, d.hb.돀덵(), d.hb.덵덲(), part);
 
         // END
         if (response.StartsWith(d.hb.돀뎴()))
@@ -111,14 +181,12 @@
         }
 
         // GNA
-        if (!response.StartsWith(d.hb.돀덵()))
-        {
-            throw new Exception(d.hb.덵뎁() + response);
-        }
-        if (response.Length < 4)
-        {
-            throw new Exception(d.hb.덵돧() + response);
-        }
+        DBR_RequirePrefix(response,
+            d.hb.돀덵(),
+            VehicleCommandFailure.UnexpectedReply,
+            d.hb.덵뎁(),
+            part);
+        DBR_RequireLength(response, 4, d.hb.돀덵(), d.hb.덵돧(), part);
 
         // For "xxyy1234", header is "xx", subCommand is "yy" and data is "1234".
         string header = response.Substring(0, 2);
@@ -132,18 +200,58 @@
         {
             await DBR_Write(vehicle, d.hb.돀돛());
 
-            CommandReply calibReadResult = await DBR_WaitAndReadAsync(vehicle);
+            CommandReply calibReadResult = await DBR_ReadReplyPart(vehicle, part + 1);
             // The continued reply must report the same command prefix, otherwise the whole read
             // fails.
             if (calibReadResult.Command() != d.hb.돀덵())
             {
-                throw new Exception(d.hb.덵돜() + calibReadResult.Command());
+                throw new VehicleCommandException(VehicleCommandFailure.BrokenContinuation,
+                    d.hb.덵돜() + calibReadResult.Command(),
+                    d.hb.돀덵(),
+                    calibReadResult.Command(),
+                    part + 1);
             }
             
             data += calibReadResult.Data(); // enhance return string
         }
         
         return new CommandReply(header, data);
+    }
+
+    /// <summary>
+    /// Fails as ReplyTooShort when the reply has fewer than minLength characters. The reply is
+    /// appended to the message.
+    /// </summary>
+    private static void DBR_RequireLength(string response,
+        int minLength,
+        string expected,
+        string message,
+        int part = 1)
+    {
+        if (response.Length < minLength)
+        {
+            throw new VehicleCommandException(VehicleCommandFailure.ReplyTooShort,
+                message + response,
+                expected,
+                response,
+                part);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the given kind when the reply does not start with the expected prefix. The reply
+    /// is appended to the message.
+    /// </summary>
+    private static void DBR_RequirePrefix(string response,
+        string expected,
+        VehicleCommandFailure failure,
+        string message,
+        int part = 1)
+    {
+        if (!response.StartsWith(expected))
+        {
+            throw new VehicleCommandException(failure, message + response, expected, response, part);
+        }
     }
 
     public async Task DBR_SendPIN(VehicleInfo vehicle)
@@ -156,10 +264,10 @@
 
         string response = await DBR_Read(vehicle, 10, 100);
 
-        if (!response.StartsWith(d.hb.돏뎅()))
-        {
-            throw new Exception(d.hb.덵돕() + response);
-        }
+        DBR_RequirePrefix(response,
+            d.hb.돏뎅(),
+            VehicleCommandFailure.PinNotAccepted,
+            d.hb.덵돕());
     }
 
     public async Task DBR_BeginCommand(VehicleInfo vehicle,
